On databases where a table carries several of the accepted spellings of a column, the CFDI expressions read only one. A customer with an empty CodigoPostal and a filled CP reads as having no postal code, and for article and unit SAT codes even the choice of column is not guaranteed. Reads should follow the documented preference order and move on to the next existing column when one is blank. Every postal code column that can be read must also be listed for writing, so a cleared value does not come back. Databases with a single spelling must keep their results.

The job here is to hide the differences between deployed schemas, and it does that well when exactly one spelling of a column exists. The trouble starts when two exist at once, which is plausible in a database that gained a new column while the old one stayed. Every read expression then commits to one column name and ignores the others, whatever they hold.

The postal code shows it most plainly. ObtenerExpresionCodigoPostalCliente asks ColumnaCodigoPostalCliente for one name and wraps it in ISNULL over a trimmed cast. The preference order is respected, but the decision is made per schema and not per customer. If CodigoPostal exists, CP is never looked at, even for a row where CodigoPostal is blank.

Take alias c, a customer with CodigoPostal equal to '' and CP equal to '64000'. Today the expression is ISNULL(LTRIM(RTRIM(CAST(c.[CodigoPostal] AS varchar(20)))), '') and yields ''. I want a COALESCE whose first argument is the trimmed CodigoPostal turned to NULL when blank, whose second is the same for CP, and whose last is ''. The same row then yields '64000', and a row with both blank still yields ''.

For articles there is a second cause. ObtenerNombreColumnaTabla puts all the names into one query joined with OR and takes TOP 1 with no ORDER BY. SQL Server is free to return any matching row, so a table with both ClaveUnidadSAT and ClaveUnidad may resolve to either. The order in which the names are passed looks like a preference but has no effect in that query.

One answer would be to add the ordering and stop there. That makes the choice predictable, but it still leaves a filled second column unread when the first is blank, which is the larger half of the problem. So I want a helper that returns every existing column in preference order, and expressions that walk that list. It can look names up one at a time, the way the unit columns of Articulos are probably already resolved. I still add the ordering, because the key column of the units table must be a single name: falling back between two different keys would risk matching the wrong unit. There, IdUnidad should simply win over id_unidad and id.

The unit code expression already has a natural chain: article code, inherited unit code, then H87. I keep that chain and let the article part contribute one NULLIF per existing column. With one article column and a unit source the resulting text is the same COALESCE as now, with a single source it is the same ISNULL, and with none it is the bare literal. Only schemas with several article columns see a longer list.

For example, an article has ClaveUnidadSAT NULL and ClaveUnidad 'KGM', and inheritance gives nothing. If the lookup happens to settle on ClaveUnidadSAT, the present expression gives H87, which is wrong for something sold by weight. The new expression tries ClaveUnidadSAT, then ClaveUnidad, and gives KGM. When both columns are filled and disagree, ClaveUnidadSAT wins every time.

The inherited source has the same gap on its own side, since the units table may hold both ClaveUnidadSAT and clave_unidad_sat. Inside the scalar subquery I can select the first non-blank of the two. With a single column the subquery text stays as it is, and the outer NULLIF continues to turn an empty code into NULL so the chain reaches the default.

ObtenerExpresionColumnaArticulo needs more care, because it is generic and its present meaning is narrow: the default replaces NULL, not an empty string. I do not want to alter that, since a caller may be checking for an empty code. So with one column the ISNULL stays untouched. With several, the COALESCE first lists the non-blank values, then the plain values, then the default. All blank with at least one '' gives '', and all NULL gives the default, for instance 01010101 as used by FacturaParcialService.

Types matter in that generic case. COALESCE takes the type of highest precedence among its arguments, so a numeric column next to a text one would force the text to convert and could fail. Casting each column to nvarchar(4000) when there are several avoids this. The consequence is that the result is text in that situation even if the column is numeric, which fits a default that is already written as a quoted literal. The unit code columns hold text codes, so I leave them without a cast, as they are now.

Reading more columns creates an obligation on the writing side. ColumnasCodigoPostalClienteParaEscribir lists the column used for reading, the CP variant and the fiscal one. In a table with CodigoPostal and codigo_postal, the second is not in that list. Once reads can fall back to it, clearing the postal code would blank CodigoPostal and the old value in codigo_postal would reappear. Both methods therefore have to draw on the same list.

Callers of that method will notice the difference only on such databases, where they receive one more name. FichaReceptorService and MigracionService both use it; they probably loop over whatever comes back, but that is worth checking. The order stays recognisable: the preferred read column first, the fiscal column last. Names that differ only in letter case are still collapsed into one, so CP and cp do not both appear.

There is one risk in the unaliased form, which FrmDatosReceptorCfdi uses. An unqualified name only works when no other table in the query has the same column, and now several names are emitted instead of one. A query over Clientes alone is safe. A join to a table that also has a CP column would become ambiguous, so that query still has to be checked, and the comment beside the alias should speak of all the columns.

Tests should pin the generated text for schemas with zero, one and two matching columns, since the single-column article and unit code forms must not move. Against a real database they should cover a blank first postal code with a filled second, both blank, disagreeing unit codes, and an article column pair holding '' and NULL. One more should clear the postal code through every listed column and confirm that the read expression then returns ''.

@@ -39,7 +39,16 @@
         /// </summary>
         public static string? ColumnaCodigoPostalCliente(SqlTransaction? trx = null)
         {
-            return PrimeraColumnaExistente("Clientes", trx,
+            return ColumnasLecturaCodigoPostal(trx).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Todas las columnas de Clientes de las que puede leerse el codigo postal, en orden
+        /// de preferencia. La lectura y la escritura deben usar esta misma lista.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ColumnasLecturaCodigoPostal(SqlTransaction? trx)
+        {
+            return ColumnasExistentes("Clientes", trx,
                 "CodigoPostal", "codigo_postal", "CP", "cp");
         }
 
@@ -58,44 +67,56 @@
 
         public static string? ObtenerExpresionCodigoPostalCliente(string aliasTabla, SqlTransaction? trx)
         {
-            var columna = ColumnaCodigoPostalCliente(trx);
+            var columnas = ColumnasLecturaCodigoPostal(trx);
             // Returning an empty literal of the same type keeps the caller's SELECT valid when
             // Clientes has no postal-code column.
-            if (string.IsNullOrWhiteSpace(columna))
+            if (columnas.Count == 0)
                 return "CAST('' AS varchar(20))";
 
-            // Without an alias the column is unqualified. This only works when Clientes is the
-            // only table in scope that has that column name.
+            // Without an alias the columns are unqualified. This only works when Clientes is the
+            // only table in scope that has any of those column names.
             var alias = string.IsNullOrWhiteSpace(aliasTabla) ? string.Empty : aliasTabla.Trim() + ".";
-            // The value is cast to varchar(20) and trimmed, so numeric columns and padded values
-            // compare alike. NULL becomes an empty string.
-            return $"ISNULL(LTRIM(RTRIM(CAST({alias}[{columna}] AS varchar(20)))), '')";
+            // Each value is cast to varchar(20) and trimmed, so numeric columns and padded values
+            // compare alike. A blank value becomes NULL so that the next column is tried; when
+            // all of them are blank the result is an empty string.
+            var valores = columnas.Select(c =>
+                $"NULLIF(LTRIM(RTRIM(CAST({alias}[{c}] AS varchar(20)))), '')");
+            return $"COALESCE({string.Join(", ", valores)}, '')";
         }
 
         /// <summary>
         /// Todas las columnas reales donde debe escribirse el codigo postal del cliente:
-        /// la columna usada en lectura, la variante <c>CP</c> y la columna fiscal.
+        /// todas las columnas de las que puede leerse y, al final, la columna fiscal.
         /// </summary>
         public static System.Collections.Generic.IReadOnlyList<string> ColumnasCodigoPostalClienteParaEscribir(
             SqlTransaction? trx = null)
         {
+            // Every column the reader can fall back to is written. Otherwise, clearing the postal
+            // code would bring back an old value left in another column.
+            var cols = ColumnasLecturaCodigoPostal(trx);
+            var fiscal = PrimeraColumnaExistente("Clientes", trx,
+                "CodigoPostalFiscal", "codigo_postal_fiscal", "CPFiscal", "cp_fiscal");
+            if (fiscal is not null)
+                cols.Add(fiscal);
+            return cols;
+        }
+
+        /// <summary>
+        /// Columnas de la tabla que existen de verdad, en el orden de
+        /// <paramref name="candidatos"/> y sin repetidas. Lista vacia si no existe ninguna.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ColumnasExistentes(
+            string tabla, SqlTransaction? trx, params string[] candidatos)
+        {
             var cols = new System.Collections.Generic.List<string>();
-            void Agregar(string? col)
-            {
-                // Matching ignores letter case so that CP and cp are not both written. Blank or
-                // null results are skipped.
+            foreach (var c in candidatos ?? Array.Empty<string>())
+            {
+                var col = ObtenerNombreColumnaTabla(tabla, trx, c);
+                // Matching ignores letter case, because CP and cp usually find the same column.
                 if (!string.IsNullOrWhiteSpace(col)
                     && !cols.Contains(col, StringComparer.OrdinalIgnoreCase))
                     cols.Add(col);
             }
-
-            // The read column goes first, so the list starts with the column the reader uses.
-            Agregar(ColumnaCodigoPostalCliente(trx));
-            // CP is added separately so that it is still written when a preferred column such as
-            // CodigoPostal is the one used for reading.
-            Agregar(PrimeraColumnaExistente("Clientes", trx, "CP", "cp"));
-            Agregar(PrimeraColumnaExistente("Clientes", trx,
-                "CodigoPostalFiscal", "codigo_postal_fiscal", "CPFiscal", "cp_fiscal"));
             return cols;
         }
 
@@ -121,7 +142,7 @@
         /// del artículo → default.</para>
         ///
         /// <para>Degrada a comportamiento previo si no existe la tabla Unidades (o la
-        /// columna ClaveUnidadSAT): se usa solo la columna del artículo.</para>
+        /// columna ClaveUnidadSAT): se usan solo las columnas del artículo.</para>
         /// </summary>
         public static string ObtenerExpresionClaveUnidad(string aliasTabla)
             => ObtenerExpresionClaveUnidad(aliasTabla, null);
@@ -133,29 +154,28 @@
             var alias = string.IsNullOrWhiteSpace(aliasTabla) ? "a" : aliasTabla.Trim();
             const string claveDefault = "H87"; // Pieza
 
-            // Fuente por artículo (inocua si la columna no existe: queda NULL).
-            var colArt = ObtenerNombreColumnaTabla("Articulos", trx,
-                "ClaveUnidadSAT", "ClaveUnidad", "UnidadSAT");
-            string? clavePorArticulo = colArt is null
-                ? null
-                : $"NULLIF({alias}.[{colArt}], '')";
+            // Fuentes por artículo: una por cada columna que exista, en orden de preferencia.
+            var fuentes = ColumnasExistentes("Articulos", trx,
+                    "ClaveUnidadSAT", "ClaveUnidad", "UnidadSAT")
+                .Select(c => $"NULLIF({alias}.[{c}], '')")
+                .ToList();
 
             // Fuente heredada de la unidad del artículo (si la herencia está activa
             // y el esquema de unidades/artículos lo permite).
             string? clavePorUnidad = HerenciaActiva() ? ExpresionClaveDeLaUnidad(alias, trx) : null;
+            if (clavePorUnidad is not null)
+                fuentes.Add(clavePorUnidad);
 
             // Each source may be absent from the schema, so the expression is built only from the
-            // parts that exist. The fixed order is article code, then unit code, then the default.
-            if (clavePorArticulo is null && clavePorUnidad is null)
+            // parts that exist. The fixed order is article codes, then unit code, then the default.
+            if (fuentes.Count == 0)
                 return $"'{claveDefault}'";
-            if (clavePorUnidad is null)
-                return $"ISNULL({clavePorArticulo}, '{claveDefault}')";
-            if (clavePorArticulo is null)
-                return $"ISNULL({clavePorUnidad}, '{claveDefault}')";
-
-            // For example, an article with an empty code whose unit has code KGM yields KGM. With
-            // neither code, the result is H87.
-            return $"COALESCE({clavePorArticulo}, {clavePorUnidad}, '{claveDefault}')";
+            if (fuentes.Count == 1)
+                return $"ISNULL({fuentes[0]}, '{claveDefault}')";
+
+            // For example, an article with no code in any column whose unit has code KGM yields
+            // KGM. With no code at all, the result is H87.
+            return $"COALESCE({string.Join(", ", fuentes)}, '{claveDefault}')";
         }
 
         /// <summary>
@@ -171,13 +191,18 @@
                               : (TablaExiste("unidades", trx) ? "unidades" : null);
             if (tablaUnidades is null) return null;
 
-            var colClave = ObtenerNombreColumnaTabla(tablaUnidades, trx,
+            var colsClave = ColumnasExistentes(tablaUnidades, trx,
                 "ClaveUnidadSAT", "clave_unidad_sat");
             var colId = ObtenerNombreColumnaTabla(tablaUnidades, trx,
                 "IdUnidad", "id_unidad", "id");
-            // The subquery needs both the code column and the key column. If either is missing,
+            // The subquery needs both a code column and the key column. If either is missing,
             // the unit source is dropped.
-            if (colClave is null || colId is null) return null;
+            if (colsClave.Count == 0 || colId is null) return null;
+
+            // With several code columns, the next one is read when the preferred one is blank.
+            var clave = colsClave.Count == 1
+                ? $"usat.[{colsClave[0]}]"
+                : "COALESCE(" + string.Join(", ", colsClave.Select(c => $"NULLIF(usat.[{c}], '')")) + ")";
 
             var columnasArticulo = new[]
                 {
@@ -199,7 +224,7 @@
             // TOP 1 keeps the subquery scalar even if the id repeats in the units table. NULLIF
             // turns an empty code into NULL so the COALESCE falls through to the default.
             return
-                $"NULLIF((SELECT TOP 1 usat.[{colClave}] FROM dbo.[{tablaUnidades}] usat WHERE usat.[{colId}] = {fuente}), '')";
+                $"NULLIF((SELECT TOP 1 {clave} FROM dbo.[{tablaUnidades}] usat WHERE usat.[{colId}] = {fuente}), '')";
         }
 
         /// <summary>La herencia está activa salvo que CFDI_CLAVE_UNIDAD_HEREDA se ponga explícitamente en falso.</summary>
@@ -265,14 +290,21 @@
         public static string ObtenerExpresionColumnaArticulo(
             string aliasTabla, string valorDefault, SqlTransaction? trx, params string[] candidatos)
         {
-            // All candidates go into one query, so this returns whichever of them exists in
-            // Articulos, or null.
-            var col = ObtenerNombreColumnaTabla("Articulos", trx, candidatos);
-            if (string.IsNullOrWhiteSpace(col))
+            var cols = ColumnasExistentes("Articulos", trx, candidatos);
+            if (cols.Count == 0)
                 return $"'{valorDefault}'";
 
             string alias = string.IsNullOrWhiteSpace(aliasTabla) ? "a" : aliasTabla.Trim();
-            return $"ISNULL({alias}.[{col}], '{valorDefault}')";
+            if (cols.Count == 1)
+                return $"ISNULL({alias}.[{cols[0]}], '{valorDefault}')";
+
+            // The first non-blank value wins, in order of preference. The plain values follow so
+            // that the default still replaces only NULL: if all are blank and one is an empty
+            // string, the result is an empty string, as with a single column. The cast keeps
+            // COALESCE from converting text to a number when the column types differ.
+            var textos = cols.Select(c => $"CAST({alias}.[{c}] AS nvarchar(4000))").ToArray();
+            var conValor = textos.Select(t => $"NULLIF({t}, '')");
+            return $"COALESCE({string.Join(", ", conValor.Concat(textos))}, '{valorDefault}')";
         }
 
         // ---------------------------------------------------------------
@@ -323,6 +355,10 @@
             // string_agg y compatible con cualquier version de SQL Server soportada.
             var whereParams = string.Join(" OR ",
                 candidatos.Select((_, i) => $"name = @c{i}"));
+            // TOP 1 without ORDER BY could return any match, so the rows are sorted by the
+            // position of the name in the candidate list.
+            var ordenParams = string.Join(" ",
+                candidatos.Select((_, i) => $"WHEN name = @c{i} THEN {i}"));
 
             // OBJECT_ID returns NULL for a missing table, so the query returns no row and the
             // lookup yields null instead of raising an error.
@@ -330,7 +366,8 @@
 SELECT TOP 1 name
 FROM sys.columns
 WHERE object_id = OBJECT_ID(@tb)
-  AND ({whereParams})";
+  AND ({whereParams})
+ORDER BY CASE {ordenParams} END";
 
             // Both branches do the same lookup. The only difference is whether they reuse the
             // caller's transaction connection or open and dispose a connection of their own.
